A beam design record holds its transverse beams as a count and three parallel arrays that start null and are tied together by nothing. Anyone adding or dropping one beam has to resize three arrays and correct the count by hand, and a slip leaves a record whose location, mass and side no longer line up. Let callers add a single transverse beam, or remove one by position, with everything staying in step. If the count and arrays already disagree, or the position does not exist, refuse with an exception and leave the record untouched. Code that assigns the fields directly must keep working unchanged.

The record describes a set of transverse beams with four separate public fields: TransverseBeamCount, TransverseBeamLocation, TransverseBeamMass and TransverseBeamSide. One beam is a slice through the three arrays at the same index, and the count says how many slices there are. The comment above them admits that nothing allocates the arrays or keeps their lengths equal to the count. So the rule that makes the data meaningful exists only in the head of whoever fills the record.

That makes the most ordinary operation, one more beam, awkward. On a fresh record the count is 0 and the arrays are null, so writing to TransverseBeamLocation[0] throws a NullReferenceException. A caller has to allocate or resize three arrays, write three values and bump the count, seven steps in all, and forgetting to write a value or bump the count is silent at that point. The damage appears later, wherever something loops up to the count and indexes the arrays, which is probably far from the mistake.

I want the record itself to own this rule, since it owns the four fields. AddTransverseBeam takes a location, a mass and a side, grows each array by one, writes the values at the old count and then raises the count. RemoveTransverseBeamAt takes an index and drops that slice from all three. The tidier model would be a small beam type held in a list, but the fields are public and other code may well read or assign them, so replacing them would break callers for the sake of neatness. Keeping the fields as they are and offering methods over them gives the safety without that cost.

Take a new record and add a beam at 3000 with mass 0.5 on side 1. Today that needs the manual allocation just described. With the new method the count becomes 1 and the arrays become {3000}, {0.5} and {1}. Adding a second at 6000 with mass 0.7 on side 2 gives a count of 2 and {3000, 6000}, {0.5, 0.7}, {1, 2}. Removing index 0 then leaves a count of 1 with {6000}, {0.7} and {2}. Array.Resize accepts a null array and creates one of the requested length, so the null starting state needs no special branch in the add method.

The harder question is a record that is already out of step, which stays possible because the fields remain assignable. Suppose the count is 2, the location and side arrays have two entries and the mass array has one. The present fields hold that without complaint. If the add method simply resized everything to 3, the missing mass would turn into a zero that looks like real input. The opposite case is just as bad: three entries in each array with the count left at 0 would be cut to one entry, losing data. Guessing which field is right is not this record's business, so both methods throw InvalidOperationException when any length differs from the count, with a null array counted as length 0. The check runs before anything is written, so the record stays as it was.

Removal needs its own bounds check. An index below 0, or equal to or above the count, raises ArgumentOutOfRangeException, which also covers every index on an empty record, where the arrays may be null. Removing the only beam leaves arrays of length 0 rather than null. That still agrees with a count of 0, and a later add works from it just as it does from null.

Both methods put new arrays into the fields instead of shifting values inside the existing ones. Array.Resize copies whenever the length changes, and for removal I build the shorter array with two Array.Copy calls. This matters because an array assigned to one record could also be held by another record or by the caller, and removing a beam here should not rearrange data there. The flip side is that anyone who keeps a reference to the old array goes on seeing the old contents, so the fields should be read again after a change.

I do not check the location against Span. The defaults code creates the record and fills it one field at a time, and Span starts at 0.0, so a check at the moment of adding would make the result depend on the order of assignment. The same restraint applies to the side: it is a plain int and nothing around it says which values are valid, so it is stored as given. Beams stay in the order they are added, without sorting. A short comment on Span states that locations are neither checked nor moved, so that nobody assumes otherwise.

Two comments become wrong and have to change with the code. The file header says every member is a public field, which stops being true once there are methods. The comment over the count says nothing here allocates the arrays or keeps the lengths equal. It should now name the two methods that do, and still warn that direct assignment carries the responsibility itself. No field changes its name, type or initial value, so the defaults code and the factory that reads the record's fields compile and get the same values as before.

Tests should pin down adding to a fresh record, adding a second beam, and removing the first, middle, last and only beam, checking all three arrays and the count each time. They should also cover each array being too short, too long or null against a nonzero count, asserting both the exception and that no field has moved. An index of -1 and one equal to the count belong there too. One last case should assign the same array to two records, remove a beam from one and confirm that the other still holds its values.

@@ -1,8 +1,8 @@
 /*
  * Mutable record of one beam design job: design code and annex, project header strings, load
  * values, floor geometry, slab, stud, profile, restraint and automation sub-records, and fire
- * settings. Every member is a public field, and ProfileData is the only sub-record created with
- * the object.
+ * settings. All data is held in public fields, and ProfileData is the only sub-record created
+ * with the object. The only methods are those that keep the transverse beam fields in step.
  */
 using System;
 using Lorvara.Core.Enums;
@@ -58,6 +58,9 @@
         public bool Side2Perpendicular = true;
         public double FloorSide1Spacing = 0.0;
         public double FloorSide2Spacing = 0.0;
+        /// <summary>
+        /// Transverse beam locations are not checked against the span, nor moved when it changes.
+        /// </summary>
         public double Span = 0.0;
         public bool EdgeElement = false;
         public bool CompositeDesign = false;
@@ -66,13 +69,45 @@
         public bool Propped = false;
 
         /// <summary>
-        /// The count and the three parallel arrays are independent fields. Nothing here allocates
-        /// the arrays, which start null, or keeps their lengths equal to the count.
+        /// The count and the three parallel arrays are independent fields, and the arrays start
+        /// null. AddTransverseBeam and RemoveTransverseBeamAt keep them in step; code that assigns
+        /// the fields directly must keep the array lengths equal to the count itself.
         /// </summary>
         public int TransverseBeamCount;
         public double[] TransverseBeamLocation;
         public double[] TransverseBeamMass;
         public int[] TransverseBeamSide;
+
+        /// <summary>
+        /// Adds one beam after those already held. The values are stored as given, unsorted.
+        /// </summary>
+        public void AddTransverseBeam(double location, double mass, int side)
+        {
+            RequireMatchingTransverseBeams();
+            int index = TransverseBeamCount;
+            Array.Resize(ref TransverseBeamLocation, index + 1);
+            Array.Resize(ref TransverseBeamMass, index + 1);
+            Array.Resize(ref TransverseBeamSide, index + 1);
+            TransverseBeamLocation[index] = location;
+            TransverseBeamMass[index] = mass;
+            TransverseBeamSide[index] = side;
+            TransverseBeamCount = index + 1;
+        }
+
+        /// <summary>
+        /// Removes the beam at a zero-based index. The previous arrays are replaced, not altered.
+        /// </summary>
+        public void RemoveTransverseBeamAt(int index)
+        {
+            RequireMatchingTransverseBeams();
+            if (index < 0 || index >= TransverseBeamCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            TransverseBeamLocation = WithoutEntry(TransverseBeamLocation, index);
+            TransverseBeamMass = WithoutEntry(TransverseBeamMass, index);
+            TransverseBeamSide = WithoutEntry(TransverseBeamSide, index);
+            TransverseBeamCount--;
+        }
+
         /// <summary>
         /// These two, and RestraintsData and AutomateData below, start null and must be assigned
         /// before their fields are read.
@@ -84,6 +119,27 @@
         public LorvaraCellBeamRestraintsResourceData RestraintsData;
         public LorvaraCellBeamAutomateResourceData AutomateData;
         public LorvaraCellBeamFireMethod FireMethod = LorvaraCellBeamFireMethod.EXPLICIT_PIT_TEMP;
+
+        private void RequireMatchingTransverseBeams()
+        {
+            if (EntryCount(TransverseBeamLocation) != TransverseBeamCount
+                || EntryCount(TransverseBeamMass) != TransverseBeamCount
+                || EntryCount(TransverseBeamSide) != TransverseBeamCount)
+                throw new InvalidOperationException("TransverseBeamCount does not match the lengths of the transverse beam arrays.");
+        }
+
+        private static int EntryCount(Array entries)
+        {
+            return entries == null ? 0 : entries.Length;
+        }
+
+        private static T[] WithoutEntry<T>(T[] entries, int index)
+        {
+            T[] result = new T[entries.Length - 1];
+            Array.Copy(entries, 0, result, 0, index);
+            Array.Copy(entries, index + 1, result, index, result.Length - index);
+            return result;
+        }
     }
 
 }
